Three cycle scenarios (stopping after a cycle, stopping during the upload, and each failure) all end the same way: wait for the worker to finish, then check that Iniciar is back on. Each writes its own copy. These scenarios should share one step, so every way a cycle ends is held to the same check.

Three scenarios make the same two calls: `ui.WaitForTheCycleToEnd()` followed by `Assert.True(ui.Enabled("BtnStartUpload"))`. They are the stop after a finished cycle in `StopsAndStartsAgain`, the stop mid-upload in `StopsDuringTheUpload`, and every failure in `FailsWith`. The copies differ only in what sits between or after them. In `StopsAndStartsAgain` the "Proceso Detenido!" check comes between the wait and the enabled check. That copy also carries the comment explaining why the wait must come first. The other two copies lack that comment, so the reason lives in one scenario only. A fourth way of ending a cycle would most likely copy the pair again, or forget the enabled check.

I want a small private static helper next to `FailsWith` that waits and then asserts Iniciar is on. Its comment holds the explanation about the worker thread and the settled window. I considered folding it into `FailsWith`, but that helper also clicks Iniciar, waits for a message, and checks that "En espera..." never shows up. None of that fits the stop paths. A helper that only waits would leave the repeated `Assert.True` at every call site, which is the part most easily forgotten.

No check is dropped. The ordering changes in `StopsAndStartsAgain`, where the enabled check now runs right after the wait and before the `Assert.Contains("Proceso Detenido!", …)` and `Assert.Equal("Detener", …)` lines, and in `StopsDuringTheUpload`, where it now runs before `Assert.False(iniciarOnWhileTheCycleRuns)`. All three still run after the cycle has ended, so the order does not weaken anything. Take a stop where Iniciar stays off. Today `Assert.True(ui.Enabled("BtnStartUpload"))` fails after the "Proceso Detenido!" check passes. With the helper, the same assert fails one step earlier, inside the shared step.

In `StopsDuringTheUpload`, the flag assert `Assert.False(iniciarOnWhileTheCycleRuns)` keeps its place after the wait, since the flag is set during the cycle. In `FailsWith`, the existing comment already says each failure must let the worker end and turn Iniciar back on, which is now what the helper does. The "En espera..." check stays after it. The comment in `StopsAndStartsAgain` that points at "the asserts below" is shortened, because the explanation moves to the helper.

@@ -75,11 +75,9 @@
         {
             RunsOneCycle(ui);
             ui.Click("BtnStop");
-            // The asserts below only make sense once the worker thread has ended and the window
-            // has settled.
-            ui.WaitForTheCycleToEnd();
+            // The asserts below only make sense once the cycle has ended.
+            CycleEnds(ui);
             Assert.Contains("Proceso Detenido!", ui.Text("txtResults"));
-            Assert.True(ui.Enabled("BtnStartUpload"));
             Assert.Equal("Detener", ui.Text("BtnStop"));
 
             ui.Click("BtnStartUpload");
@@ -115,9 +113,8 @@
                     iniciarOnWhileTheCycleRuns = ui.Control<Button>("BtnStartUpload").Enabled;
             }));
             ui.Click("BtnStartUpload");
-            ui.WaitForTheCycleToEnd();
+            CycleEnds(ui);
             Assert.False(iniciarOnWhileTheCycleRuns);
-            Assert.True(ui.Enabled("BtnStartUpload"));
         }
 
         [Fact]
@@ -201,9 +198,16 @@
             ui.WaitForMessage(message);
             // Each failure must still let the worker end, turn Iniciar back on, and never reach
             // the wait.
+            CycleEnds(ui);
+            Assert.DoesNotContain("En espera...", ui.Text("txtResults"));
+        }
+
+        // Waits until the worker thread has ended and the window has settled, then checks that
+        // Iniciar is back on, which every way of ending a cycle must leave behind.
+        private static void CycleEnds(Ui ui)
+        {
             ui.WaitForTheCycleToEnd();
             Assert.True(ui.Enabled("BtnStartUpload"));
-            Assert.DoesNotContain("En espera...", ui.Text("txtResults"));
         }
     }
 }
